The card-pack guide trigger spells out its three notifications twice, once when it registers and again when it unregisters, and one of them is a bare string literal in both places. Anyone who adds or renames a notification has to keep the two copies matched by hand, and a slip would leave a handler registered after cleanup. The start check also spreads simple conditions over repeated early-return blocks and one-use booleans. Remove this duplication so that each notification is stated once and the conditions read compactly. The trigger must behave exactly as it does today.

The constructor makes three calls to `NotificationCenter.Default.Register`, and `ClearNotification` makes three calls to `RemoveRegister` that mirror them. In all six, the key is `CheckCanOpenCardPackTriggerKey` and the handler is `TabChangeEvent`. The only thing that varies is the notification name, so the real information is a list of three names, written out twice.

The two copies agree today, so this is not a live bug. The weakness is that nothing ties them together. If someone adds a fourth registration and forgets its counterpart, the trigger stays registered for that message after cleanup. The literal `"GuideStepInMantoUnlockAniEndNotification"` is the most fragile entry: a typo in one of its two copies still compiles, and the removal then names something that was never registered.

I put the three names in one private static array and let both methods loop over it. The array is static because the names do not depend on the instance, and a static field initialiser has run by the time the constructor body executes, so the loop there can rely on it. I keep the present order: tab change, the animation-end literal, back-home. Registration and removal therefore reach the notification centre in the same sequence as now. `TabChangeEvent` is still passed as a method group on the same instance, so whatever matching `RemoveRegister` does on key and handler gets equivalent arguments.

A smaller alternative is a constant for the literal alone. That removes the typo risk but leaves the two lists to be matched by hand, which is the larger problem. Another is a helper that takes a flag and either registers or removes. That gives one list as well, but it hides two clear operations behind a boolean, and two short loops are easier to read. The array does assume that the `NotificationDefine` members are strings. They probably are, since a string literal goes into the same parameter position, and the compiler will settle it at once if not.

The start check has a milder form of the same repetition. After `Triggered = false`, the node check, the popup check and the `"cowboy"` unlock check each have their own block whose only content is `return`, and the unlock result goes through a local that is compared with `false` on the next line. These three are plain preconditions with one outcome, so I join them with `||` in a single guard. For guide 105 I keep a separate guard but test the call directly. The local's name did say which guide 105 is, so I move that meaning into the comment above it.

Order matters in the joined guard. `||` evaluates left to right and stops at the first true operand, so the popup manager is still asked only when the node exists, and the unlock handler only when there is also no top window. I keep `== null` and `!= null` as they are written instead of switching to pattern matching, because the node may be an engine object with its own equality operator. I also leave `Triggered = false` as the first statement, so the flag is already cleared while the conditions are being evaluated, including when one of those calls throws.

Take a node that exists with a popup open. Under the present lines the first `if` is false, the second sees a non-null `GetTopWindow()` and returns, `isSystemUnlocked` is never called, and `Triggered` stays false. Under the new guard the first operand is false, the second is true, the third is skipped, and the method returns with `Triggered` false. Now take a node that exists, no popup and `isSystemUnlocked("cowboy")` returning false: today `cowboyUnlocked == false` holds and the method returns, and in the new guard the negated call is true, with the same result.

The guide check behaves the same way. If `GetGuideComplete(105)` gives false, the present code stores it, compares it with `false` and returns, while the new code negates it and returns. If it gives true, both versions continue past the guard. The id stays 105 and the unlock name stays `"cowboy"`, since turning either into configuration would be a separate decision.

Nothing outside the class should need to change, because the new array is private and no existing signature moves. A test should pin that constructing the trigger registers exactly the three names under the one key, and that `ClearNotification` removes those same three. For the check, it is worth failing one precondition at a time and confirming that `Triggered` ends false and that later handlers are not queried, which would catch an accidental reordering of the joined guard.

@@ -12,15 +12,22 @@
 public class CheckCanOpenCardPackTrigger : GuideTrigger
 {
 	private const string CheckCanOpenCardPackTriggerKey = "CheckCanOpenCardPackTrigger";
+
+	// Every notification that re-runs the check; registered and unregistered as one set.
+	private static readonly string[] CheckNotifications =
+	{
+		NotificationDefine.EducationTabChangeNotification,
+		"GuideStepInMantoUnlockAniEndNotification",
+		NotificationDefine.BackHomeGuideCheckNotification,
+	};
 	
 	public CheckCanOpenCardPackTrigger()
 	{
-		NotificationCenter.Default.Register(NotificationDefine.EducationTabChangeNotification,
-			CheckCanOpenCardPackTriggerKey, TabChangeEvent);
-		NotificationCenter.Default.Register("GuideStepInMantoUnlockAniEndNotification",
-			CheckCanOpenCardPackTriggerKey, TabChangeEvent);
-		NotificationCenter.Default.Register(NotificationDefine.BackHomeGuideCheckNotification,
-			CheckCanOpenCardPackTriggerKey, TabChangeEvent);
+		foreach (string notificationName in CheckNotifications)
+		{
+			NotificationCenter.Default.Register(notificationName,
+				CheckCanOpenCardPackTriggerKey, TabChangeEvent);
+		}
 	}
 
 	private void TabChangeEvent(NotificationMessage msg)
@@ -30,12 +37,11 @@
 	
 	protected override void ClearNotification()
 	{
-		NotificationCenter.Default.RemoveRegister(NotificationDefine.EducationTabChangeNotification,
-			CheckCanOpenCardPackTriggerKey, TabChangeEvent);
-		NotificationCenter.Default.RemoveRegister("GuideStepInMantoUnlockAniEndNotification",
-			CheckCanOpenCardPackTriggerKey, TabChangeEvent);
-		NotificationCenter.Default.RemoveRegister(NotificationDefine.BackHomeGuideCheckNotification,
-			CheckCanOpenCardPackTriggerKey, TabChangeEvent);
+		foreach (string notificationName in CheckNotifications)
+		{
+			NotificationCenter.Default.RemoveRegister(notificationName,
+				CheckCanOpenCardPackTriggerKey, TabChangeEvent);
+		}
 	}
 	
 	/// <summary>
@@ -44,18 +50,9 @@
 	protected override void CheckTrigger()
 	{
 		Triggered = false;
-		if (EducationUI.EducationNode.educationNode == null)
-		{
-			return;
-		}
-        
-		if (SingletonData<PopupManager>.Instance.GetTopWindow() != null)
-		{
-			return;
-		}
-        
-		bool cowboyUnlocked = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("cowboy");
-		if (cowboyUnlocked == false)
+		if (EducationUI.EducationNode.educationNode == null
+			|| SingletonData<PopupManager>.Instance.GetTopWindow() != null
+			|| !DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("cowboy"))
 		{
 			return;
 		}
@@ -68,10 +65,9 @@
 			return;
 		}
         
-		// Requires another guide to have finished first, identified by a fixed id rather than by
-		// config.
-		bool cowboySystemUnlockedGuideComplete = DataHandler<GuideDataHandler>.Instance.GetGuideComplete(105);
-		if (cowboySystemUnlockedGuideComplete == false)
+		// Requires the cowboy-system-unlocked guide to have finished first, identified by a fixed
+		// id rather than by config.
+		if (!DataHandler<GuideDataHandler>.Instance.GetGuideComplete(105))
 		{
 			return;
 		}
